The appointment sync can only run from a starting id to the end of the table. There is no way to re-send one range, for example appointments 20000 to 30000 after a server-side problem. Such a run would page through every later row, and it would overwrite the saved resume position with an older id.

Callers need a way to give an upper appointment id for id-paged runs. The run should read and publish nothing past that id and stop once it gets there. It should leave the saved appointments position untouched. Time-stamp runs and existing calls should behave exactly as they do today.

Today `fetchAppointments` has one id input, `startFromId`, which seeds the cursor once. After that the loop follows `lastIdFromList` until a pass ends on the same id as `breakpointFetch`. `getData(int id)` asks for the top 5000 rows with `appointment_id >= id`, ordered by id. Nothing in that query or in the loop stops before the last row in the table. Apart from a suspend reply and errors, the loop has only three exits: an empty successful read, a repeated end id, or a time-stamp run that publishes once. None of these lets a caller say "stop at this id".

A second problem makes a bounded re-send harmful even if a caller arranged it some other way. Every pass writes its starting id into `Settings.Default.appointments` and saves it before the query runs. The regular sync in the program passes `Settings.Default.appointments` back in as `startFromId`. So re-reading an old range would move the persisted resume point backwards. The next scheduled run would then start from the old position and re-send everything from there.

I want an optional third parameter, `stopAtId`, on `fetchAppointments`, defaulting to 0. Zero or a negative value means no bound, so every existing call compiles and behaves as before. The known calls are `fetchAppointments()`, `fetchAppointments(timeStamp, 0)` and `fetchAppointments(timeStamp, Settings.Default.appointments)`, and none of them changes. I compute one flag up front, `bounded`, as `timeStamp == null && stopAtId > 0`. Every new check keys off that flag. As a result, a time-stamp run ignores the bound completely, just as it already ignores the id. I prefer that to bounding the modification-time query too. That query is not paged, the task only concerns id paging, and restricting it would quietly change what a time-stamp sync means.

The bound has to reach the SQL, not only the loop. If only the loop checked it, a page starting at 5000 with a bound of 6000 would still pull up to 5000 rows. Everything past 6000 would be published before the loop noticed. So `getData(int id)` gains an optional `maxId` that defaults to 0. When it is above zero, ` and appointment_id <= maxId` is appended to the where clause, just before the order by. The clause is built from an int, like the existing lower bound. Keeping the parameter optional means any other `getData(int)` call still resolves to the same overload and produces the same SQL text. The string overload is untouched. The loop passes `bounded ? stopAtId : 0`, so an unbounded run sends exactly the query it sends today.

The loop also needs two exits. The first goes at the top of each pass, after `currentIterationId` is chosen: if the run is bounded and `currentIterationId > stopAtId`, it logs and breaks. That covers a caller who passes a start above the stop. It also covers the cursor jumping past the bound through one of the existing skips. The empty "error" read adds 5000, and the 22828, 20229 and Overflow/Underflow catches add 2500 and `continue`. Putting the check at the top means the skip paths need no changes of their own, only a comment. The comparison is strictly greater-than on purpose. If `startFromId` equals `stopAtId`, the single row at that id should still be read and published once.

The second exit goes after a successful publish. If the run is bounded and `lastIdFromList >= stopAtId`, the loop breaks. Without this, a page ending exactly on the bound would trigger one more pass. That pass would re-read only the bound row inclusively, find the `breakpointFetch` match, and stop. The result would be the same, but it costs an extra query. The extra break simply skips that query. When the last row read is below the bound because no rows lie between it and the bound, this exit does not fire. The existing repeated-id detection ends the run one pass later, as it does now at the end of the table. I place the new check after the suspend return, so a suspend reply still wins and is still returned as "suspend".

The settings write moves inside `if (!bounded)`. A bounded run re-reads a chosen range. Its position has no meaning for the regular resume point, so it must not overwrite it. The comment above that write says the starting id is always saved, so I reword it to say that only unbounded passes save it. An unbounded run still saves before the query, so a failed pass keeps its position as before. I considered saving the bounded position into a separate setting. That would mean a new persisted setting defined outside this class, and the task does not need one.

Here is an example with dense ids 1 to 7200, `startFromId` 1 and `stopAtId` 6000. Today the call cannot carry a bound at all. The run reads 1 to 5000, then 5000 to 7200, then only 7200 and stops. It publishes 5000 and then 2201 rows, and each pass writes 1, 5000 and 7200 into the setting. With the new parameter, pass one reads 1 to 5000 (the top 5000 cap) and sets the cursor to 5000. 5000 is below 6000, so the loop continues. Pass two runs with the upper clause, reads 5000 to 6000 (1001 rows, the 5000 row again because of the inclusive lower bound), sets the cursor to 6000, and publishes. Then 6000 >= 6000 ends the loop, and it returns "1". The appointments setting keeps whatever it held before.

In a second example, `startFromId` is 7000 and `stopAtId` is 6000. The first pass seeds the cursor to 7000, sees 7000 > 6000, logs the bound and breaks before any query or settings write, and returns "1". With a time stamp and the same two numbers, `bounded` is false. The run behaves exactly as today: one modification-time query, one publish, and the settings write with the seeded id.

The skip paths deserve a closer look. Suppose a bounded run hits an Overflow/Underflow error at cursor 5500 with a bound of 6000. The catch adds 2500 and continues, so the next pass starts at 8000, and the top check ends the run. The rows from 5500 up to the bound are skipped and alerted. That is the same loss the skip causes in an unbounded run, just clipped at the bound. The empty error read adds 5000 and then still publishes an empty payload, which sends nothing. The post-publish check then sees the cursor at or past the bound and ends. I update the catch comment and the empty-read comment to say a jump past the bound ends a bounded run.

`breakpointFetch` and `lastIdFromList` live on the instance. Every known caller creates a fresh `Appointment` per run, so a bounded run cannot leave a stale breakpoint for a later unbounded one in practice. I leave that behaviour as it is.

Beyond the three places in `fetchAppointments` and the one in `getData`, the remaining changes are comments that would otherwise become false. The `getData(int)` summary promises "at or above id" with no upper limit. The `fetchAppointments` summary should state the bound's meaning, the untouched setting, and that it has no effect with a time stamp. The new log lines use the Serilog `Log.Information` template form already used in this class. No new imports are needed.

A test should pin down several points. A bounded run publishes no record with an id above the bound. It stops after the page containing the bound. It leaves `Settings.Default.appointments` unchanged. A start above the stop returns "1" without any request. A bounded run that hits Overflow/Underflow, like the existing `appointment_id = 1` case, still alerts and ends rather than looping. Finally, `fetchAppointments(t, 0)` and the no-argument call produce the same SQL text and the same settings writes as they do now.

@@ -46,17 +46,21 @@
         /// <summary>
         /// Returns at most 5000 rows with appointment_id at or above id, ordered by id. Because the
         /// bound is inclusive, the row at id itself is read again. This is what lets
-        /// fetchAppointments see the end when a pass returns only that row.
-        /// </summary>
-        public Dictionary<string, object> getData(int id)
+        /// fetchAppointments see the end when a pass returns only that row. When maxId is above
+        /// zero, rows with appointment_id above maxId are left out as well, so a page never
+        /// reaches past the end of a requested range; zero or less means no upper bound and the
+        /// query is the same as without it.
+        /// </summary>
+        public Dictionary<string, object> getData(int id, int maxId = 0)
         {
             string limit = 5000.ToString();
+            string upperBound = maxId > 0 ? " and appointment_id <= " + maxId.ToString() : "";
             // The status column maps broken appointments and status ids 100 and 101 to
             // 'unscheduled', and -106 and 150 to 'completed'; any other status uses the joined
             // description. Each codeN is the negated codeidN when codetypeN is 1 (codeid 42 gives
             // -42); otherwise it is the adacode of the joined procedure row. Notes are joined only
             // when notetype is 2.
-            string selectSql = "select top " + limit + " appointment_id, patient_name, patient_phone, appointment_date, operatory_id, start_hour, start_minute, patient_id, amount,  length, create_date, provider_id, notetext, case when broken = 1  then 'unscheduled' when status_id = 100 then 'unscheduled' when status_id = 101 then 'unscheduled' when status_id = -106 then 'completed' when status_id = 150 then 'completed' else appointment_status_codes.Descript end as status, case when codetype1 = 1 then -1 * codeid1 else c1.adacode end as code1, case when codetype2 = 1 then -1 * codeid2 else c2.adacode end as code2, case when codetype3 = 1 then -1 * codeid3 else c3.adacode end as code3, case when codetype4 = 1 then -1 * codeid4 else c4.adacode end as code4, case when codetype5 = 1 then -1 * codeid5 else c5.adacode end as code5, case when codetype6 = 1 then -1 * codeid6 else c6.adacode end as code6, case when codetype7 = 1 then -1 * codeid7 else c7.adacode end as code7, case when codetype8 = 1 then -1 * codeid8 else c8.adacode end as code8 from admin.v_appt  LEFT JOIN admin.v_appt_status_codes appointment_status_codes on status_id = defid left join admin.v_notes on appointment_id = noteid and notetype = 2 left join admin.v_proccodes c1 on codeid1 = c1.proccodeid left join admin.v_proccodes c2 on codeid2 = c2.proccodeid left join admin.v_proccodes c3 on codeid3 = c3.proccodeid left join admin.v_proccodes c4 on codeid4 = c4.proccodeid left join admin.v_proccodes c5 on codeid5 = c5.proccodeid left join admin.v_proccodes c6 on codeid6 = c6.proccodeid left join admin.v_proccodes c7 on codeid7 = c7.proccodeid left join admin.v_proccodes c8 on codeid8 = c8.proccodeid where appointment_id >= " + id.ToString() + " order by appointment_id";
+            string selectSql = "select top " + limit + " appointment_id, patient_name, patient_phone, appointment_date, operatory_id, start_hour, start_minute, patient_id, amount,  length, create_date, provider_id, notetext, case when broken = 1  then 'unscheduled' when status_id = 100 then 'unscheduled' when status_id = 101 then 'unscheduled' when status_id = -106 then 'completed' when status_id = 150 then 'completed' else appointment_status_codes.Descript end as status, case when codetype1 = 1 then -1 * codeid1 else c1.adacode end as code1, case when codetype2 = 1 then -1 * codeid2 else c2.adacode end as code2, case when codetype3 = 1 then -1 * codeid3 else c3.adacode end as code3, case when codetype4 = 1 then -1 * codeid4 else c4.adacode end as code4, case when codetype5 = 1 then -1 * codeid5 else c5.adacode end as code5, case when codetype6 = 1 then -1 * codeid6 else c6.adacode end as code6, case when codetype7 = 1 then -1 * codeid7 else c7.adacode end as code7, case when codetype8 = 1 then -1 * codeid8 else c8.adacode end as code8 from admin.v_appt  LEFT JOIN admin.v_appt_status_codes appointment_status_codes on status_id = defid left join admin.v_notes on appointment_id = noteid and notetype = 2 left join admin.v_proccodes c1 on codeid1 = c1.proccodeid left join admin.v_proccodes c2 on codeid2 = c2.proccodeid left join admin.v_proccodes c3 on codeid3 = c3.proccodeid left join admin.v_proccodes c4 on codeid4 = c4.proccodeid left join admin.v_proccodes c5 on codeid5 = c5.proccodeid left join admin.v_proccodes c6 on codeid6 = c6.proccodeid left join admin.v_proccodes c7 on codeid7 = c7.proccodeid left join admin.v_proccodes c8 on codeid8 = c8.proccodeid where appointment_id >= " + id.ToString() + upperBound + " order by appointment_id";
             return dbAdapter.executeSql(selectSql, "appointment");
         }
 
@@ -76,10 +80,16 @@
         /// reads 1..5000 and sets the cursor to 5000. The next pass reads 5000..7200 and sets 7200.
         /// The next reads only 7200, which matches breakpointFetch, so the loop ends. Errors not
         /// handled below reach the caller.
-        /// </summary>
-        public async Task<string> fetchAppointments(string timeStamp = null, int startFromId = 0)
+        /// A stopAtId above zero limits id paging to appointment_id at or below it: no page reads
+        /// past it, and the loop ends once the cursor reaches or passes it. Such a bounded run
+        /// does not save its position to the appointments setting, so re-reading an older range
+        /// leaves the regular resume point alone. The bound has no effect with a time stamp,
+        /// whose query is not paged by id. Zero or less means no bound, as before.
+        /// </summary>
+        public async Task<string> fetchAppointments(string timeStamp = null, int startFromId = 0, int stopAtId = 0)
         {
             int currentIterationId = 0;
+            bool bounded = timeStamp == null && stopAtId > 0;
             while (true)
             {
                 try
@@ -97,15 +107,28 @@
                         currentIterationId = lastIdFromList;
                     }
 
-                    // The starting id of the pass is saved to application settings before the
-                    // query runs, so the position is persisted even if the pass fails.
-                    ZenleRix.Properties.Settings.Default.appointments = currentIterationId;
-                    ZenleRix.Properties.Settings.Default.Save();
-
-                    // With a time stamp the id is ignored. The adapter result holds a status
+                    // A bounded run stops as soon as its cursor is past the bound, whether it got
+                    // there by paging, by a start above the bound, or by one of the skips below.
+                    if (bounded && currentIterationId > stopAtId)
+                    {
+                        Log.Information("Appointments reached upper bound {0}.", stopAtId);
+                        break;
+                    }
+
+                    // The starting id of an unbounded pass is saved to application settings
+                    // before the query runs, so the position is persisted even if the pass fails.
+                    // A bounded run re-reads a chosen range and leaves the saved position alone.
+                    if (!bounded)
+                    {
+                        ZenleRix.Properties.Settings.Default.appointments = currentIterationId;
+                        ZenleRix.Properties.Settings.Default.Save();
+                    }
+
+                    // With a time stamp the id and the bound are ignored. A bounded id query
+                    // leaves out rows above stopAtId. The adapter result holds a status
                     // string and, under "appointment", a dictionary that again holds the row list
                     // under "appointment".
-                    var appointments = timeStamp == null ? getData(currentIterationId) : getData(timeStamp);
+                    var appointments = timeStamp == null ? getData(currentIterationId, bounded ? stopAtId : 0) : getData(timeStamp);
                     string status = appointments["status"] as string;
                     appointments = appointments["appointment"] as Dictionary<string, object>;
                     var appointmentList = (List<Dictionary<string, object>>)appointments["appointment"];
@@ -119,7 +142,8 @@
                     else if (appointmentList.Count == 0 && status == "error")
                     {
                         // An empty read with status "error" moves the cursor forward one full page
-                        // of 5000 ids instead of stopping.
+                        // of 5000 ids instead of stopping. In a bounded run this jump can pass the
+                        // bound, which then ends the run.
                         lastIdFromList += 5000;
                         Log.Information("Exceptions occured in DBAdapter, increasing ids by {0}", 5000);
                     }
@@ -155,6 +179,14 @@
                     {
                         break;
                     }
+
+                    // A bounded run ends once the cursor has reached its last id. This saves the
+                    // extra pass that would only re-read the row at the bound.
+                    if (bounded && lastIdFromList >= stopAtId)
+                    {
+                        Log.Information("Appointments reached upper bound {0}.", stopAtId);
+                        break;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -162,6 +194,7 @@
 
                     // For these codes the read moves 2500 ids forward and alerts. The rows in that
                     // gap are skipped. The time-stamp query ignores the id, so its pass ends.
+                    // A bounded run pushed past its bound by a skip ends at the next pass.
                     if (e.Message.Contains("22828") || e.Message.Contains("20229"))
                     {
                         lastIdFromList += 2500;
